The sound settings only work in a scene that contains both the music and the sound effects toggle buttons. Anywhere else, refreshing the sound settings fails when it looks up a toggle, so the saved volumes never reach the mixer. A player who muted music in the options menu then hears it again in other scenes. Saved volumes should apply to the mixer in every scene. The toggles should update only where they exist. In the options screen the toggles must still show the same on and off state and images as today.

Today nastav_tlacidla_zvuku reloads the two volumes and then runs two nearly identical blocks, one per toggle. Each block calls GameObject.Find on the toggle's name and immediately chains GetComponent<prepni_button> or GetComponent<Image> onto the result. Only after both blocks does it call masterMixer.SetFloat for "music_volume" and "sound_fx_volume", each with its offset from _menu. The method reads as if it only refreshes buttons, but it is also the only place the saved volumes reach the mixer.

That ordering is the cause of the gap. GameObject.Find returns null when there is no active object with that name, and the chained GetComponent call then throws a NullReferenceException. The throw escapes Start, so the two SetFloat lines never run. The Awake check against "scene_created" suggests this component lives in more than one scene, and a gameplay scene probably has no toggle buttons. In such a scene the mixer keeps its own defaults whatever the player chose.

Take a stored music_volume of -80 and sound_fx_volume of 0 in a scene with no "music_toggle". Right now the first Find returns null, the chain throws, and neither mixer parameter is touched. With the new code the music toggle is skipped and the sound effects toggle is handled on its own terms. The mixer then receives -80 plus _menu.zmena_decibelov_music for music, and 0 plus _menu.zmena_decibelov_sound_fx for effects. In the options scene, where both toggles exist, the same values give zapnuty false with mySecondImage for music, and zapnuty true with myFirstImage for effects, which is exactly what the current branches produce.

I want one private helper that takes a toggle name and its volume, looks the object up once, and returns quietly when it is absent. It should also return quietly when the object lacks either the prepni_button or the Image component. The helper then sets zapnuty to whether the volume equals 0 and picks myFirstImage or mySecondImage from that flag. The two blocks collapse into two calls, and the mixer lines stay where they are, after the calls. Because the helper can no longer throw for a missing toggle, the mixer is always reached. Component lookups compare against null the way Unity expects, since a missing component compares equal to null.

I considered wrapping the current body in a try/catch, or moving the SetFloat calls above the toggle code and leaving the blocks alone. Either would get the volumes to the mixer. But the first hides real failures, and the second still breaks the toggle refresh halfway: a scene with only a sound effects toggle would throw before reaching the effects one. I also considered splitting out a public method just for the mixer. prepni_button already calls nacitaj and nastav_tlacidla_zvuku by those names, though, and probably expects a single call to refresh everything. So the public surface stays as it is, and that one call simply works in more scenes. Removing the duplication also means the "0 is on" rule lives in one place instead of two copies that could drift.

The comment that explains the on state moves onto the helper. It gains a note that a missing toggle or missing components are skipped. The file's header says the static fields drive the two toggle buttons and the mixer. It now also has to say that the toggles are optional and the mixer is always set, otherwise it overstates what a scene needs.

The edge cases are a scene with neither toggle, a scene with just one of them, and an object named like a toggle that lacks prepni_button or Image. Each now updates whatever is present and still sets the mixer. Start, nacitaj, the first-run defaults and the PlayerPrefs keys are not touched, so saved data keeps working. A null masterMixer would still throw as it does now, which is outside this concern.

A test should load the component into a scene without toggles and check that both mixer parameters hold the stored values plus the _menu offsets. A second test with both toggles present should confirm that zapnuty and the sprites match the current behaviour for a volume of 0 and for -80.

@@ -1,7 +1,8 @@
 /*
  * Cancels all LeanTween tweens on waking unless the active scene is scene_created, and writes
  * default volumes to PlayerPrefs on first run. It then loads them into static fields that drive
- * the two toggle buttons and the mixer's exposed volumes, offset by values from _menu.
+ * the mixer's exposed volumes, offset by values from _menu, and the two toggle buttons in scenes
+ * that have them. Scenes without the toggles still get the saved volumes applied.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -42,27 +43,27 @@
 		// Reloads from PlayerPrefs first, so calling this alone after a change picks up the new
 		// values.
 		nacitaj ();
-		// 0 is the on state: zapnuty true and the first image; any other value shows the second
-		// image.
-		if (music_volume == 0)
-		{
-			GameObject.Find ("music_toggle").GetComponent<prepni_button> ().zapnuty = true;
-			GameObject.Find ("music_toggle").GetComponent<Image> ().sprite = GameObject.Find ("music_toggle").GetComponent<prepni_button> ().myFirstImage;
-		}
-		else
-		{
-			GameObject.Find ("music_toggle").GetComponent<prepni_button> ().zapnuty = false;
-			GameObject.Find ("music_toggle").GetComponent<Image> ().sprite = GameObject.Find ("music_toggle").GetComponent<prepni_button> ().mySecondImage;
-		}
-		if (sound_fx_volume == 0) {
-			GameObject.Find ("sound_fx_toggle").GetComponent<prepni_button> ().zapnuty = true;
-			GameObject.Find ("sound_fx_toggle").GetComponent<Image> ().sprite = GameObject.Find ("sound_fx_toggle").GetComponent<prepni_button> ().myFirstImage;
-		} else 
-		{
-			GameObject.Find ("sound_fx_toggle").GetComponent<prepni_button> ().zapnuty = false;
-			GameObject.Find ("sound_fx_toggle").GetComponent<Image> ().sprite = GameObject.Find ("sound_fx_toggle").GetComponent<prepni_button> ().mySecondImage;
-		}
+		// Missing toggles are skipped, so the mixer below is set in every scene.
+		nastav_tlacidlo ("music_toggle", music_volume);
+		nastav_tlacidlo ("sound_fx_toggle", sound_fx_volume);
 		masterMixer.SetFloat ("music_volume", music_volume+_menu.zmena_decibelov_music);
 		masterMixer.SetFloat ("sound_fx_volume", sound_fx_volume+_menu.zmena_decibelov_sound_fx);
 	}
+
+	// 0 is the on state: zapnuty true and the first image; any other value shows the second
+	// image. A scene without the named toggle, or whose toggle lacks the components, is skipped.
+	private void nastav_tlacidlo (string meno, int hlasitost)
+	{
+		GameObject tlacidlo = GameObject.Find (meno);
+		if (tlacidlo == null) {
+			return;
+		}
+		prepni_button prepinac = tlacidlo.GetComponent<prepni_button> ();
+		Image obrazok = tlacidlo.GetComponent<Image> ();
+		if (prepinac == null || obrazok == null) {
+			return;
+		}
+		prepinac.zapnuty = hlasitost == 0;
+		obrazok.sprite = prepinac.zapnuty ? prepinac.myFirstImage : prepinac.mySecondImage;
+	}
 }
